Right now gems can only finish a building's spell queue as a whole. A player who needs one more spell has to pay for everything queued. The purchase is also refused outright when the whole queue doesn't fit the remaining capacity, even if there is room for the spell being built.

Please let callers check, price and finish just the unit currently in production. Only that unit's remaining time should be charged, one free slot should be enough, and the rest of the queue should stay in place with the next unit starting fresh. Finishing the whole queue must work exactly as it does today.

The existing purchase treats the queue as a single item. CanBuyThrough adds queued and held spells into heldAndQueued, requires GetQueueCapacity() to be at least that sum, and compares GetBuyThroughCost() with the player's GEMS. GetBuyThroughCost converts GetRemainingTimeInQueuesTilCapacity() into gems, and DoBuyThrough subtracts that amount and calls FinishAllSpells. None of these takes a narrower scope, so a caller has no way to offer a smaller purchase.

Two players lose out. With capacity 10, 5 held and 8 queued, heldAndQueued is 13, hasRoom is false and CanBuyThrough refuses, although five slots are free. With a queue that costs 12 gems and a player who owns 8, the last comparison fails even if the unit in progress alone would cost 5. Under the new check the first player passes the room test because 5 held is below 10, and the second passes the gem test because 5 is at most 8. Both still need time left on that unit.

I want a parallel trio of check, price and purchase, and I don't want to bend the existing three. A flag on CanBuyThrough or DoBuyThrough would change signatures that other code and the hotfix delegates probably depend on, and it would mix two different capacity rules in one expression. Separate members leave the whole-queue path alone. The entity controller builds this helper from itself alone whenever its config has a spellFactoryHelperConfig, and that construction needs no change either.

The price comes from RemainingTimeInQueue, which is already the figure CanBuyThrough tests for being positive, and goes through the same ConvertTimeToGems call with the same second argument. If the unit has 20 seconds left, the player pays for 20 seconds, whatever waits behind it. Since CanBuyThrough tests that value against zero, it can evidently drop to zero or below, so I clamp it with Math.Max before converting it. An overdue unit is then never priced from negative time, and the check still refuses to sell it.

The check needs one guard the whole-queue version lacks. A head bucket can probably sit at a count of zero for a moment until a later tick drops it, and during that moment its type still yields a remaining time. Selling then would charge for a unit that does not exist. So the check wants a first bucket with a count above zero before it looks at time, room or gems. That also covers the empty queue, so nothing indexes an empty list.

For the purchase, I read the cost once and use that one value for the analytics event, the gem subtraction and the resource statistics, because the price shrinks as time passes. Unlike DoBuyThrough, which goes straight to charging, this purchase repeats its own check first. The head can complete while a confirmation is on screen, and a purchase that no longer qualifies should simply do nothing. One consequence is that if another unit has become the head by then, that unit is the one bought, at its own price, so a caller with a long-lived popup should read the price again.

After charging, the spell goes into the inventory, the timestamp is set to now, and DequeueSpell removes one unit of that type. Setting the timestamp first matters when the bucket still holds units: the next one must not inherit time the player has just paid to skip, and the entity refresh that DequeueSpell should perform then sees the new start time. Saving the player state comes last, so the gems and the spell are stored together.

A test should pin that a queue of two A and one B becomes one A and one B after a purchase, with one A added and a full build time ahead of the next A. It should also cover a bucket of one being dropped, refusal when held spells equal capacity, refusal for a zero-count head, no charge on any refusal, and unchanged results from CanBuyThrough and GetBuyThroughCost. As with CanBuyThrough, the new check does not look at whether the building is upgrading, so callers have to decide that.

@@ -112,6 +112,9 @@
     private static XLua.__Gen_Hotfix_Delegate169 __Hitfix0_set_m_lastProcessedTimestamp;
     private static XLua.__Gen_Hotfix_Delegate73 __Hitfix0_get_QueueTime;
     private static XLua.__Gen_Hotfix_Delegate73 __Hitfix0_get_RemainingTimeInQueue;
+    private static XLua.__Gen_Hotfix_Delegate41 __Hitfix0_CanBuyThroughHead;
+    private static XLua.__Gen_Hotfix_Delegate17 __Hitfix0_DoBuyThroughHead;
+    private static XLua.__Gen_Hotfix_Delegate25 __Hitfix0_GetHeadBuyThroughCost;
 
     /// <summary>
     /// The timestamp starts at 0 and m_stateMachine stays unset until InitOnceOnCreateNew runs.
@@ -139,6 +142,19 @@
         int heldAndQueued = GetEnqueuedSpellCount() + SpellMgr.instance.GetTotalSpellCount();
         bool hasRoom = GetQueueCapacity() >= heldAndQueued;
         return RemainingTimeInQueue > 0 && hasRoom && GetBuyThroughCost() <= ec.pm.GetTotalStat(TagEnum.GEMS);
+    }
+
+    /// <summary>
+    /// Like CanBuyThrough, but only for the unit being built: one free slot is enough. A head
+    /// bucket whose count is already zero has no unit left to pay for.
+    /// </summary>
+    public bool CanBuyThroughHead()
+    {
+        if (__Hitfix0_CanBuyThroughHead != null) {
+            return __Hitfix0_CanBuyThroughHead.Invoke(this);
+        }
+        bool hasHeadUnit = m_spellBuckets.Count > 0 && m_spellBuckets[0].count > 0;
+        return hasHeadUnit && RemainingTimeInQueue > 0 && !IsAtSpellCapacity() && GetHeadBuyThroughCost() <= ec.pm.GetTotalStat(TagEnum.GEMS);
     }
 
     /// <summary>
@@ -291,6 +307,31 @@
         ec.pm.SimSubtract(TagEnum.GEMS, GetBuyThroughCost());
         BgAnalysis.BackgroundAnalysis.StatisticsResourcesSub(TagEnum.GEMS, GetBuyThroughCost(), TagEnum.time);
         FinishAllSpells();
+    }
+
+    /// <summary>
+    /// Finishes only the unit being built and starts the next unit's timer now. Does nothing unless
+    /// CanBuyThroughHead passes, because the unit may complete while a confirmation is open.
+    /// </summary>
+    public void DoBuyThroughHead(string classification = "")
+    {
+        if (__Hitfix0_DoBuyThroughHead != null) {
+            __Hitfix0_DoBuyThroughHead.Invoke(this, classification);
+            return;
+        }
+        if (!CanBuyThroughHead())
+        {
+            return;
+        }
+        TagEnum spellType = m_spellBuckets[0].spellType;
+        int cost = GetHeadBuyThroughCost();
+        Analytics.Platform.SpendEvent("finish", "spells", classification, TagEnum.GEMS, cost, Tag.GetStringFromTag(spellType) + "_", 0, 1, ec.pm.GetTotalStat(TagEnum.GEMS), 0, null);
+        ec.pm.SimSubtract(TagEnum.GEMS, cost);
+        BgAnalysis.BackgroundAnalysis.StatisticsResourcesSub(TagEnum.GEMS, cost, TagEnum.time);
+        SpellMgr.instance.AddToSpellInventory(spellType);
+        m_lastProcessedTimestamp = Main.getTime();
+        DequeueSpell(spellType);
+        Main.GetInstance().SavePlayerState();
     }
 
     /// <summary>
@@ -663,6 +704,17 @@
     }
 
     /// <summary>
+    /// Converts only the head unit's remaining time into gems; an overdue unit counts as 0 seconds.
+    /// </summary>
+    public int GetHeadBuyThroughCost()
+    {
+        if (__Hitfix0_GetHeadBuyThroughCost != null) {
+            return __Hitfix0_GetHeadBuyThroughCost.Invoke(this);
+        }
+        return BuyoutCalculator.ConvertTimeToGems(Math.Max(0.0, RemainingTimeInQueue), false);
+    }
+
+    /// <summary>
     /// Total units over all buckets; an empty queue gives 0.
     /// </summary>
     public int GetEnqueuedSpellCount()
